The currency tab bar binds to an observable collection but reads it only once, when it is bound. A collection bound while empty never produces tabs when currencies arrive, and currencies added or removed later leave stale tabs whose taps hit the wrong entry or run past the end. The tabs should follow the bound collection. The selected currency stays selected while it is still present. If it is removed, a neighbouring currency takes over and the callback receives the new currency. Filling an empty collection selects the first entry without a callback, as binding does.

The bindable property is typed as an `ObservableCollection`, which promises that additions and removals will be noticed, yet the control acts only when the property value itself changes. `ItemsSourcePropertyChanged` takes a non-empty collection, marks entry 0 as selected, sets `_oldIndex` to 0 and calls `CreateTabbedBar`. Nothing there subscribes to the collection, so whatever happens inside it afterwards goes unseen.

The plainest failure is a collection that is bound before its data is loaded. With a count of 0, the present branch does nothing: `ItemsSource` is not assigned and no tabs are built. When a currency is added later, the bound reference is still the same object, so the property handler has no reason to run again. The bar stays as it was.

The second failure is worse because it breaks taps. Each tab carries its column number as `CommandParameter`, and `ItemClicked` uses that number as an index into `ItemsSource`. Take BRL, USD and EUR with EUR selected, so `_oldIndex` is 2, and remove BRL. The three tabs remain, while the collection is now USD at 0 and EUR at 1. A tap on the USD tab passes 1, sets the flag on EUR, and then reads `ItemsSource[2]` to clear the old flag, which throws because only two entries are left.

So there are two things to keep in step: the row of tabs, and the notion of what is selected. A bare index cannot carry the selection across an insertion or a removal, since its meaning shifts with the entries. I keep `_oldIndex`, because it still serves to ignore a repeated tap and to say where the selection was, but I add `_selectedItem`, a reference to the entity itself. After any change I can ask the collection where that entity now sits.

I consider translating the event arguments into single insertions and removals of tabs. That means shifting the column and the tap parameter of every later tab, with separate handling for move, replace and reset. Currency lists are probably short, and `CreateTabbedBar` already clears the row and numbers everything afresh, so rebuilding the whole row is the smaller and safer choice. The cost is that filling a collection one entry at a time rebuilds the row once per entry, which I accept here.

Watching has to begin even when the new collection is empty, because that is exactly the case that fails today. `WatchItems` detaches from the previously watched collection before attaching to the new one, so a replaced collection cannot keep redrawing the bar. A collection bound empty still leaves the existing tabs alone, as now; they give way when its first entry arrives. That is why I need `_watchedItems` apart from `ItemsSource`: for that interval they are different collections.

When the first entry comes in, I treat it just like a fresh binding. `ShowFromFirstItem` assigns `ItemsSource`, selects entry 0, resets `_oldIndex` and builds the row, and the property handler uses the same method for a collection that is already filled. Binding does not call `Callback` today, so filling an empty collection does not call it either. With an empty collection that gains BRL and then USD, the present code shows nothing new; the new code shows BRL selected after the first addition, and BRL and USD with BRL still selected after the second.

If the selected entity is still present after a change, only its index is refreshed and `Callback` stays silent, since the currency on display is the same. In the earlier example, removing BRL leaves EUR selected, moves `_oldIndex` from 2 to 1 and rebuilds two tabs. A tap on USD now passes 0, sets the USD flag, clears the EUR flag and reports USD.

If the selected entity is gone, something must take its place, or the bar shows no selection at all. I choose the entry now at the same position, or the last one when that position no longer exists. With BRL, USD and EUR and USD selected, removing USD selects EUR at index 1. With EUR selected instead, removing it selects USD, also at index 1. In both cases the currency really changes, so `Callback` has to receive it; otherwise whatever it loads would probably still belong to the removed currency.

Replacing the selected entity with a new object for the same currency is a subtler case. The old reference is no longer found, so the object at its position becomes selected, but the currency is equal. I therefore compare the two `Ccy` values before calling `Callback`, so a refreshed entity does not cause a needless reload. I use `object.Equals`, which works for whatever type `Ccy` has.

Clearing the collection removes the tabs, because they would otherwise point at entries that no longer exist. The selected entity's flag is cleared and the reference dropped, so the next addition starts from entry 0. A clear followed by a refill thus loses the user's choice, just as binding a fresh collection does. Remembering a currency across an empty state would be a separate decision, and I leave it out.

`ItemClicked` and the removal case share `MoveSelection`, which sets the new flag before clearing the old one, the order the present lines use. Clearing goes through the entity reference, so it also reaches an entity that has already left the collection. Without that, an entity removed and later put back would return still marked as selected, giving two highlighted tabs.

A shorter row also affects scrolling. Five tabs request 550, and in a view 300 wide the offset can reach 250; after one removal the request is 440 and the largest useful offset is 140. Right after a rebuild the new content has not been laid out, so I take the limit from `WidthRequest` and pull the offset back only when it exceeds that limit. Two matters remain to be checked in the callers: the collection should be changed on the UI thread, since the handler touches views directly, and a collection that outlives the control will keep it alive through the subscription.

Tests should bind an empty collection and add two entries, expecting two tabs, the first selected and no callback. They should remove an entry before the selected one and then tap another tab, expecting the right currency and exactly one flag set. They should remove the selected entry from the middle and from the end, expecting one callback each with the currencies above, and replace it with an equal currency, expecting none. Finally, changing a collection that has since been replaced by another binding should leave the tabs untouched.

@@ -3,7 +3,9 @@
  * which currency the user taps. Binding a non-empty collection selects its first entry, resets
  * _oldIndex to 0 and rebuilds one tab per entry, each bound to its entity's flag path, currency
  * and selection flag. A tap runs ItemClickedCommand with the tab's position, and ItemClicked uses
- * it to move the selection flag and pass the new currency to Callback.
+ * it to move the selection flag and pass the new currency to Callback. Later changes inside the
+ * bound collection rebuild the tabs. The selected entry stays selected while it is still there,
+ * and otherwise a neighbouring entry takes over.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -11,6 +13,7 @@
 using BrasaRex.DTO.TravelCard;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace BrasaRex.Views.TravelCard
 {
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// ItemsSource below is a plain auto-property, so this change handler is what copies the
-        /// bound collection into it for the tab code.
+        /// bound collection into it for the tab code. It also starts watching that collection, so
+        /// that entries added or removed after binding reach the tabs.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource", typeof(ObservableCollection<CurrencyTabbedBarEntity>),
             typeof(CurrencyTabbedBar), null, BindingMode.TwoWay, propertyChanged: ItemsSourcePropertyChanged);
@@ -39,21 +43,18 @@
             // Set the new ItemsSource:
             if (newItemsSource != null)
             {
-                // An empty collection leaves the existing tabs, ItemsSource and _oldIndex as they were.
+                control.WatchItems(newItemsSource);
+                // An empty collection leaves the existing tabs, ItemsSource and _oldIndex as they were
+                // until its first entry arrives.
                 if (newItemsSource.Count > 0)
                 {
-                    control.ItemsSource = newItemsSource;
-                    // Entry 0 becomes selected and _oldIndex must match it, so that the first tap
-                    // on another tab clears entry 0's flag.
-                    control.ItemsSource[0].IsSelected = true;
-                    control._oldIndex = 0;
-                    control.CreateTabbedBar();
+                    control.ShowFromFirstItem(newItemsSource);
                 }
             }
             else
             {
                 // A null new value keeps the previous collection instead of clearing it, and the
-                // tabs are not rebuilt.
+                // tabs are not rebuilt. That collection also stays watched.
                 control.ItemsSource = oldItemsSource;
             }
         }
@@ -99,14 +100,49 @@
         }
 
         /// <summary>
-        /// Position in ItemsSource of the entity currently marked selected, which ItemClicked uses
-        /// to clear the old flag.
+        /// Position in ItemsSource of the entity currently marked selected. ItemClicked uses it to
+        /// ignore a tap on that tab, and it tells where to select next when that entity is removed.
         /// </summary>
         private int _oldIndex;
 
+        /// <summary>
+        /// The entity currently marked selected, or null while there are no tabs. Its position can
+        /// shift when the collection changes, so the old flag is cleared through this reference.
+        /// </summary>
+        private CurrencyTabbedBarEntity _selectedItem;
+
+        /// <summary>
+        /// The last collection bound. It differs from ItemsSource while a collection that was bound
+        /// empty waits for its first entry.
+        /// </summary>
+        private ObservableCollection<CurrencyTabbedBarEntity> _watchedItems;
+
+        private void WatchItems(ObservableCollection<CurrencyTabbedBarEntity> items)
+        {
+            // A replaced collection must no longer redraw the tabs.
+            if (_watchedItems != null)
+            {
+                _watchedItems.CollectionChanged -= WatchedItemsChanged;
+            }
+            _watchedItems = items;
+            _watchedItems.CollectionChanged += WatchedItemsChanged;
+        }
+
+        private void ShowFromFirstItem(ObservableCollection<CurrencyTabbedBarEntity> items)
+        {
+            ItemsSource = items;
+            // Entry 0 becomes selected and _oldIndex must match it, so that the first tap
+            // on another tab clears entry 0's flag.
+            _selectedItem = items[0];
+            _selectedItem.IsSelected = true;
+            _oldIndex = 0;
+            CreateTabbedBar();
+        }
+
         private void CreateTabbedBar() 
         {
-            // Clearing first stops repeated rebuilds from stacking old tabs.
+            // Clearing first stops repeated rebuilds from stacking old tabs, and leaves an empty row
+            // when ItemsSource has been emptied.
             TabbedBar.Children.Clear();
             int i = 0;
             foreach (var item in ItemsSource)
@@ -127,12 +163,59 @@
                 barItem.TapGesture.CommandParameter = i;
 
                 // Each tab goes in column i, row 0, and its tap parameter is the same i, so the
-                // index ItemClicked receives lines up with ItemsSource.
+                // index ItemClicked receives lines up with ItemsSource. An insertion or removal
+                // shifts these numbers, which is why every change rebuilds the whole row.
                 TabbedBar.Children.Add(barItem, i, 0);
                 i++;
             }
             // The row is 110 wide per tab, matching WidthRequest, so four currencies give 440.
             TabbedBar.WidthRequest = i * 110;
+        }
+
+        private void WatchedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_watchedItems.Count == 0)
+            {
+                // Tabs of an earlier collection stay until the watched one has an entry to show.
+                if (ItemsSource == _watchedItems)
+                {
+                    if (_selectedItem != null)
+                    {
+                        _selectedItem.IsSelected = false;
+                        _selectedItem = null;
+                    }
+                    _oldIndex = 0;
+                    CreateTabbedBar();
+                    PullBackScroll();
+                }
+                return;
+            }
+            if (_selectedItem == null || ItemsSource != _watchedItems)
+            {
+                // The first entries of an empty collection count as a fresh binding: no Callback.
+                ShowFromFirstItem(_watchedItems);
+                PullBackScroll();
+                return;
+            }
+
+            var previousItem = _selectedItem;
+            var index = ItemsSource.IndexOf(previousItem);
+            if (index >= 0)
+            {
+                _oldIndex = index;
+            }
+            else
+            {
+                // The entry now at the same position takes over, or the last one at the end.
+                MoveSelection(_oldIndex < ItemsSource.Count ? _oldIndex : ItemsSource.Count - 1);
+            }
+            CreateTabbedBar();
+            PullBackScroll();
+            // An entry replaced by another one of the same currency needs no new load.
+            if (!object.Equals(previousItem.Ccy, _selectedItem.Ccy))
+            {
+                Callback?.Invoke(_selectedItem.Ccy);
+            }
         }
 
         public void TabbedBarScrollView_Scrolled(object sender, ScrolledEventArgs e)
@@ -152,6 +235,35 @@
 
         }
 
+        private void PullBackScroll()
+        {
+            // The rebuilt row is not laid out yet, so the limit comes from its requested width
+            // and not from ContentSize.
+            var limit = TabbedBar.WidthRequest - TabbedBarScrollView.Width;
+            if (limit < 0)
+            {
+                limit = 0;
+            }
+            if (TabbedBarScrollView.ScrollX > limit)
+            {
+                TabbedBarScrollView.ScrollToAsync(limit, 0, false);
+            }
+        }
+
+        private void MoveSelection(int index)
+        {
+            // The new flag is set before the old one is cleared. The old entity may already have
+            // left ItemsSource.
+            var previousItem = _selectedItem;
+            _selectedItem = ItemsSource[index];
+            _selectedItem.IsSelected = true;
+            if (previousItem != null)
+            {
+                previousItem.IsSelected = false;
+            }
+            _oldIndex = index;
+        }
+
         public void ItemClicked(int index)
         {
             // Tapping the tab that is already selected does nothing, so Callback is not fired
@@ -160,11 +272,8 @@
             {
                 return;
             }
-            // The new flag is set before the old one is cleared, and Callback then receives the
-            // tapped entity's Ccy.
-            ItemsSource[index].IsSelected = true;
-            ItemsSource[_oldIndex].IsSelected = false;
-            _oldIndex = index;
+            // Callback receives the tapped entity's Ccy once the selection has moved.
+            MoveSelection(index);
             Callback?.Invoke(ItemsSource[index].Ccy);
         }
     }
